Times are written and read differently depending on the language of the driver's device. On a Finnish device the time sent to the backend gets dots where the documented form has colons, and so does the time the driver sees. Reading is too lenient: text that is no backend time, such as "6.11.2023", comes back as a wrong day instead of null. A date without a time of day also can't be written or shown as a plain date again. Times should have the documented forms on every device, only backend times should be read, dotted ones already saved included, and a date should be able to stay a date.

The two formatting helpers promise fixed texts. `DateTime2String` is documented as giving "2023-11-06T10:30:00" and `DateTime2String2` as giving "6.11.2023 10:30". Both call `dt.ToString` with a custom format and no culture, so the culture of the current thread decides the details. In a .NET custom format the colon is not a literal; it stands for the culture's time separator. The year and the day also come from the culture's calendar.

For Finnish the time separator is a dot. Half past ten on 6 November 2023 therefore comes out of `DateTime2String` as "2023-11-06T10.30.00" on a Finnish device, and as "2023-11-06T10:30:00" on an English one. `DateTime2String2` gives "6.11.2023 10.30" and "6.11.2023 10:30" in the same way. The app has Finnish texts, so this is probably the ordinary case for its users and not an exotic one.

The first of these matters most, because the text is data. The visit wizard stores the next delivery date through `DateTime2String`, and that value probably travels to the backend. A receiver that expects the documented form has every right to refuse the dotted one. The second is only what a person reads, in the date question and in the messages, but it contradicts its own comment too. With the invariant culture passed to `ToString`, both helpers give their documented text everywhere. On a Finnish device the driver will notice a colon where there was a dot, and I accept that as the documented form.

Reading has the opposite weakness. `ParseDateTimeFormat` first tries "yyyy-MM-dd" exactly, which is right, and then falls back to `DateTime.TryParse` with the invariant culture. Its comment says the result is null when the text is neither a date nor a date and time of the backend. The fallback is far more generous than that, since it accepts nearly anything that resembles a date in the month-first order of the invariant culture.

Take "6.11.2023", the way a Finn writes 6 November. The exact attempt fails, and the fallback reads it as 11 June 2023 with `DateTimeForm.DateTime`. A plain "10:30" becomes half past ten today. Neither is a backend time, and a wrong day is worse than no day, because nothing downstream can tell that it is wrong. With an explicit list of accepted formats both give `(DateTimeForm.DateTime, null)`, which is what the comment already promises.

The list must not be so strict that sound backend texts stop working. Today's fallback reads fractions of a second, a missing seconds part, a space in place of the T, and a trailing Z or offset. I keep all of these through "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" and its variants. The F specifiers make the fraction optional, and K accepts a zone or nothing at all. I leave out the styles that alter zone handling, so a text with an offset is still converted to local time, and one without a zone stays unspecified. Fractions longer than seven digits are no longer read, which I consider acceptable for delivery times.

Blanks around the text need a decision as well, since the lenient parser ignores them and an exact one does not. I allow leading and trailing white space for both attempts. This has one small effect: a date with a blank around it misses the exact attempt today and ends up as a date and time at midnight, whereas it will now be recognised as a date. That is the more truthful answer, and it is consistent with the way the same text without the blank is treated.

Correcting the writer also raises the question of what has been written already. If a value such as "2023-11-06T10.30.00" is saved on a device, the reader should still understand it after the app is updated. I therefore add the dotted form to the list of accepted formats, and only to that list; nothing writes it any more. Texts written under a culture with another calendar are a different matter. Their year can't be told apart from a genuine one by looking at the text, so I leave them alone.

The third gap is that the form is recognised and then has nowhere to go. `ParseDateTimeFormat` returns `DateTimeForm.Date` for "2023-11-06", yet both formatters take only a `DateTime` and always include the time of day. Written back, the value becomes "2023-11-06T00:00:00", and shown to the driver it becomes "6.11.2023 00:00", which reads like a delivery at midnight. I give each formatter an overload that takes the form, so the date goes back as "2023-11-06" and is shown as "6.11.2023".

On top of these I add `BackendTime2Shown`, which takes the backend's text and gives the driver's text in the form the time came in. Without it each screen would have to unpack the tuple, check for null and pass the form along, and forgetting the form would bring the midnight back. A text that can't be read is returned unchanged: the driver then sees what the backend actually sent, which is more useful than a blank. Null comes back as null.

I considered setting the default culture of the process to the invariant one instead. That would mend the two `ToString` calls with a single line, but it would also change every other number and date formatted in the app, far beyond what is wanted here. Quoting the colons in the format strings would solve the separator and leave the calendar to the device. Naming the culture in the call covers both, and the parsing side already does it that way. The formats themselves become constants, so that the backend's date form is spelled once for the writer and the reader.

Existing callers keep compiling. The one-argument methods retain their signatures and simply pass `DateTimeForm.DateTime` on to the new overloads. There is also a `DateTime2String` that takes a nullable `DateTime`; a second parameter on mine keeps it clear of that one, so overload resolution for the present calls is unaffected. No screen uses the date-only output until it asks for it, so a place that prints a midnight today goes on doing so until it is moved over.

A test should run the formatters with the current culture set to Finnish and to Thai, and expect "2023-11-06T10:30:00" and "6.11.2023 10:30" from both. It should pin that "2023-11-06" survives parsing and writing with its form, that "2023-11-06T10.30.00" reads as half past ten, and that "6.11.2023", "10:30" and null all give a null time. One case with a trailing Z should compare against the local time of the same instant, so that the zone conversion stays fixed. For `BackendTime2Shown` a date, a date and time, and an unreadable text are enough.

@@ -11,15 +11,42 @@
 {
     /// <summary>
     /// The helpers of the driver side: fragments shown, work on the database thread, times as
-    /// text, errors shown to the driver.
+    /// text and back in forms that do not depend on the device language, errors shown to the
+    /// driver.
     /// </summary>
     public static partial class Utils
     {
         public enum DateTimeForm
         {
+            /// <summary>
+            /// A day alone, "2023-11-06" from the backend.
+            /// </summary>
             Date,
+
+            /// <summary>
+            /// A day with a time of day, "2023-11-06T10:30:00" from the backend.
+            /// </summary>
             DateTime
         }
+
+        private const string BackendDateFormat = "yyyy-MM-dd";
+        private const string BackendDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string ShownDateFormat = "d.M.yyyy";
+        private const string ShownDateTimeFormat = "d.M.yyyy HH:mm";
+
+        /// <summary>
+        /// The forms in which a date and time is read: seconds, their fraction and the zone may
+        /// be missing. The last, with dots, is only read: it was written earlier on devices
+        /// whose language separates hours and minutes with a dot.
+        /// </summary>
+        private static readonly string[] ReadDateTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-ddTHH.mm.ss"
+        };
 
         /// <summary>
         /// True when a fragment with the tag is added and visible.
@@ -64,7 +91,17 @@
         /// </summary>
         public static string DateTime2String(DateTime dt)
         {
-            return dt.ToString("yyyy-MM-ddTHH:mm:ss");
+            return DateTime2String(dt, DateTimeForm.DateTime);
+        }
+
+        /// <summary>
+        /// The backend's text in the given form: "2023-11-06" or "2023-11-06T10:30:00", the same
+        /// in every device language.
+        /// </summary>
+        public static string DateTime2String(DateTime dt, DateTimeForm form)
+        {
+            var format = form == DateTimeForm.Date ? BackendDateFormat : BackendDateTimeFormat;
+            return dt.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -72,24 +109,46 @@
         /// </summary>
         public static string DateTime2String2(DateTime dt)
         {
-            return dt.ToString("d.M.yyyy HH:mm");
+            return DateTime2String2(dt, DateTimeForm.DateTime);
+        }
+
+        /// <summary>
+        /// The text shown to the user in the given form: "6.11.2023" or "6.11.2023 10:30", the
+        /// same in every device language.
+        /// </summary>
+        public static string DateTime2String2(DateTime dt, DateTimeForm form)
+        {
+            var format = form == DateTimeForm.Date ? ShownDateFormat : ShownDateTimeFormat;
+            return dt.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// A backend time is a date ("2023-11-06") or a date and time ("2023-11-06T10:30:00");
-        /// null when it is neither.
+        /// null when it is neither, e.g. "6.11.2023" or "10:30". Blanks around the text do not
+        /// matter. A time with a zone is given as local time.
         /// </summary>
         public static (DateTimeForm, DateTime?) ParseDateTimeFormat(string text)
         {
-            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            const DateTimeStyles blanksAround = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, BackendDateFormat, CultureInfo.InvariantCulture, blanksAround, out var date))
             {
                 return (DateTimeForm.Date, date);
             }
-            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            if (DateTime.TryParseExact(text, ReadDateTimeFormats, CultureInfo.InvariantCulture, blanksAround, out var dt))
             {
                 return (DateTimeForm.DateTime, dt);
             }
             return (DateTimeForm.DateTime, null);
+        }
+
+        /// <summary>
+        /// A backend time as shown to the user, in the form it came in: "6.11.2023" for a date,
+        /// "6.11.2023 10:30" for a date and time. A text that is neither is given back as it is.
+        /// </summary>
+        public static string BackendTime2Shown(string text)
+        {
+            var (form, dt) = ParseDateTimeFormat(text);
+            return dt.HasValue ? DateTime2String2(dt.Value, form) : text;
         }
 
         /// <summary>
